Printer names on slips, dockets, cash drawers and kitchen orders are kept exactly as supplied, including stray blanks at either end. "Kitchen " is then a different printer from "Kitchen", and a combined printer setting made only of spaces counts as a chosen printer that is not installed, although nobody chose one. A printer name should read back without surrounding whitespace wherever these models carry one, and a name that is only whitespace should read back as empty. Null must stay null, and spaces and letter case inside a name must not change.

The four models that name a printer, SlipData, DocketConstructionData, CashDrawerConstructionData and POSPrintDetails, hold that name in plain auto-properties. Whatever string is assigned comes back character for character. That is fine for a description or a table name, where an extra blank only shifts some text on paper. A printer name is different, because it is a key: it has to match the name of an installed device, and a blank that no one can see on a settings screen is enough to break the match.

The clearest consequence is in the combined printer. The slip builder decides that a combined printer is missing when CombinedPrinter is not null or empty and SlipPrinters.IsInstalled does not find it. With CombinedPrinter set to two spaces, the property returns two spaces today, String.IsNullOrEmpty says false, and the installed check is asked about a printer called two spaces. That almost certainly fails, so the order is treated as having a missing combined printer when it really has none. Once the property returns an empty string for that input, the first half of the condition is false and the order is handled like any other without a combined printer.

The second case is a real name with a blank attached. If PrinterName is given "Kitchen " on a SlipData, it reads back today as "Kitchen ", eight characters, which does not equal "Kitchen". With the new setter it reads back as "Kitchen". The same happens for " Front Desk" on a docket: today the leading space stays, afterwards the value is "Front Desk", with the space between the two words intact, because only the ends are touched.

I want the cleaning to sit in the models and not in the place that compares names. Making the installed check tolerant would fix the comparison alone. The untrimmed name would still travel on to whatever opens the printer, and that step probably needs the exact device name too. It would also do nothing for the combined printer, where the emptiness test runs before the lookup. Cleaning the value as it enters the model gives every later reader the same usable name.

I do it in the setter and not in the getter. The result a caller reads is the same, but the setter does the work once and the object never holds two versions of its own name. It also covers every way in that goes through the property: object initialisers, ordinary assignment, and serializers or request binders, which probably fill these objects through their public setters. The properties keep their names, their type and their public get and set, so existing assignments and reads compile as they do now, and any serialized form built from public properties keeps the same members.

All four properties need one identical rule, so I put it in a small internal static helper in the same namespace. Repeating a conditional Trim in each setter would work, but the rule that null stays null is easy to lose in one of the copies. Keeping the helper internal means it does not become something other projects start to depend on.

Null deserves its own thought. Calling Trim on a null reference throws, and turning null into an empty string would be a change nobody needs, since a caller may distinguish an unset name from an empty one. So null passes through untouched, and an object whose name is never assigned still returns null, because the backing field starts out that way. A whitespace-only name becomes empty and not null: the value was supplied, it just contains nothing, and the emptiness check on the combined printer treats both alike.

There is one risk to weigh. If a machine has a printer whose installed name genuinely begins or ends with a blank, a trimmed name no longer equals it. I expect that to be very rare, and such a name is probably a configuration slip in itself, but it is worth checking against the way installed names are gathered. I leave letter case alone, because whether names compare with or without case is a matter for the lookup and not for these models.

A docket hands its name on when the builder creates a SlipData from it with PrinterName = lData.PrinterName. The value is then cleaned twice, which is harmless, since trimming a trimmed string returns the same text. Printer names that reach the program by other routes, such as the per-category lookup used for plate calls, are probably read straight from terminal settings. They do not pass through these properties, so they keep their present behaviour.

A test should pin the rule on each of the four properties, since each has its own setter and any one could be wired wrongly. For each I would assign "Kitchen " and expect "Kitchen", assign " Front Desk" and expect "Front Desk", assign two spaces and expect an empty string, and assign null and expect null. One more check on a freshly constructed object, expecting null before any assignment, guards the default. A mixed-case name that comes back unchanged confirms that nothing beyond the ends is altered.

@@ -9,7 +9,15 @@
     public class SlipData
     {
         public int SlipQueueID { get; set; }
-        public string PrinterName { get; set; }
+        private string _printerName;
+
+        /// <summary>The printer the slip goes to, without surrounding whitespace.</summary>
+        public string PrinterName
+        {
+            get { return _printerName; }
+            set { _printerName = PrinterNameCleaner.Clean(value); }
+        }
+
         public bool PrintRaw { get; set; }
         public string Title { get; set; }
         public string Text { get; set; }
@@ -27,7 +35,15 @@
     public class DocketConstructionData
     {
         public int SlipQueueID { get; set; }
-        public string PrinterName { get; set; }
+        private string _printerName;
+
+        /// <summary>The printer the docket goes to, without surrounding whitespace.</summary>
+        public string PrinterName
+        {
+            get { return _printerName; }
+            set { _printerName = PrinterNameCleaner.Clean(value); }
+        }
+
         public string VenueName { get; set; }
         public string TableName { get; set; }
         public string UserName { get; set; }
@@ -47,7 +63,15 @@
     /// <summary>A cash drawer to open, on the printer it hangs on.</summary>
     public class CashDrawerConstructionData
     {
-        public string PrinterName { get; set; }
+        private string _printerName;
+
+        /// <summary>The printer the drawer hangs on, without surrounding whitespace.</summary>
+        public string PrinterName
+        {
+            get { return _printerName; }
+            set { _printerName = PrinterNameCleaner.Clean(value); }
+        }
+
         public int SlipQueueID { get; set; }
     }
 
@@ -57,6 +81,18 @@
         public List<SlipData> SlipData { get; set; }
         public List<DocketConstructionData> DocketData { get; set; }
         public List<CashDrawerConstructionData> CashDrawerData { get; set; }
+    }
+
+    /// <summary>
+    /// Strips the whitespace around a printer name, so that it matches the name of the installed printer.
+    /// A name of only whitespace becomes empty (no printer chosen); null stays null.
+    /// </summary>
+    internal static class PrinterNameCleaner
+    {
+        public static string Clean(string pName)
+        {
+            return pName == null ? null : pName.Trim();
+        }
     }
 
     /// <summary>An order to print in the kitchen and bar.</summary>
@@ -72,7 +108,15 @@
         public string TableName { get; set; }
         public int UserId { get; set; }
         public int ActiveUserID { get; set; }
-        public string CombinedPrinter { get; set; }
+        private string _combinedPrinter;
+
+        /// <summary>The combined printer, without surrounding whitespace; null or empty when none is chosen.</summary>
+        public string CombinedPrinter
+        {
+            get { return _combinedPrinter; }
+            set { _combinedPrinter = PrinterNameCleaner.Clean(value); }
+        }
+
         public List<PosTransactionListViewDetails> TransactionListViewDetails { get; set; }
         public bool EnablePlateControl { get; set; }
         public bool UsingLocalPrinting { get; set; }
